The column headers always end where the last column ends. When the columns are narrower than the list, the header band stops partway across and leaves an empty strip to the right. The content size handed to the header layout is ignored for this.

I would like an opt-in setting on the columns layout, `StretchLastColumn`, off by default. When it is on, the last visible header widens to fill the free width, while the column keeps its own width. The stretch should follow later width changes. With the setting off, layout stays exactly as it is today.

The column layout places headers side by side from offset zero. Each header gets the width stored in its outer bounds, and the extent it reports is the sum of those widths. `CalcHeightsAndOffsets` receives a `contentSize` but never reads it. Its comment says so outright: the content size does not stretch the headers. So when the columns add up to less than the content width, the header row simply ends, and the rest of the band stays empty. Many list controls have a "fill" behaviour for this case. The layout already receives the width it would need and throws it away.

I want an opt-in property on the layout object, `StretchLastColumn`, default false. Callers reach this object through the list view's `LayoutColumns` property, so users can set it there. It must not change the column's own `Width`. Only the placed header bounds widen. That way turning it off, resizing or saving column widths all keep working on the real values.

The width to fill comes from `contentSize.Width` in `CalcHeightsAndOffsets`. `Update` is the other entry to `Place`, and it gets no size at all. It runs after columns change width, and the stretch must follow there too. So I keep the last content width in a field, `fillWidth`, set from `CalcHeightsAndOffsets`. `Place` reads that field on every call. Passing the width through `Update` instead would mean changing its signature and every caller of it. Remembering the last laid-out width matches the intent: update against the same area until the next full layout.

Which header stretches? It is the last one that takes width, meaning visible with a positive `Width`. I pick it in list order, the same order `Place` walks to build offsets. Hidden columns are placed with width zero, so they cannot be the one that absorbs the slack. A trailing hidden column must be skipped. If no header takes width, there is nothing to stretch, and the lookup returns -1.

The subtle part is that `Place` reads widths from `BoundsOuter.Width`, not from the column. After one stretching pass, the stretched header's bounds hold the widened width. A second `Place` without a fresh `CalcColumnSize` would treat that as the natural width. Then the stretch would never shrink when the content narrows. So for the last visible header only, I take the width from the column itself: `Visible` and `Math.Max(Width, 0)`, the same expression `CalcColumnSize` and `Update` already use. All other headers keep reading their bounds as before. Through `CalcColumnSize` and `Update`, both set the bounds to that same expression. So with stretching off, the placed widths probably stay what they are today. I considered reading the column width for every header. That would change behaviour whenever some caller leaves bounds stale on purpose, and the stretch does not need it.

The amount of stretch is `fillWidth - total`, applied only when stretching is on, a last visible header exists, and `total < fillWidth`. Here `total` is the sum of unstretched widths. When the headers already reach or pass the content width, nothing changes. The extent still reports their real total, so horizontal overflow and scrolling behave as now. A non-positive `fillWidth` never exceeds a total that is at least zero, so an empty or collapsed area does nothing.

Ranges need care. `Place` only re-arranges headers between `first` and `last`, but the stretched width depends on every header. If a column early in the list grows, the last header's stretch shrinks even when it lies outside the range. So the last visible header is also arranged whenever its current outer width differs from the width it should have now. This catches both directions. It fires when a new stretch appears. It also fires when an old stretch must be dropped, either because the columns grew past the content width or because the setting was turned off and a later `Update` runs. When nothing changed, it is not touched, which keeps partial updates cheap as they are meant to be.

An example: three columns of widths 100, 80 and a hidden 50, with a content width of 300 and stretching on. Today the headers sit at 0–100 and 100–180, the hidden one is at 180 with width 0, and the extent width is 180. With the new lines, the last visible index is 1, the unstretched total is 180 and the stretch is 120. The second header is arranged at 100 with width 200, the hidden one lands at 300 with width 0, and the extent width is 300. The text rectangle of that header widens with it through `Arrange`, so a label that was shrunk may now fit whole.

A second example: widths 200 and 150 with a content width of 300. The total of 350 is not below 300, so the stretch is 0. Both headers are placed at 0 and 200 and the extent is 350, exactly as today. With stretching off, the first example also gives 180, as today.

`CheckOverflows` takes the largest `Right` of the outer bounds. With a stretch, that is exactly the content width, so it reports no horizontal overflow for the same size, which is correct. `GetVisibleRange` works from the same bounds, so the widened header counts as visible across the whole band.

One thing I am leaving as it is: `Arrange` puts the resize border at the outer right edge, so a stretched header's grip sits at the far edge of the band. How a drag from there maps onto `Width` depends on the resize code elsewhere. That probably computes from the column width and the pointer movement, but it still has to be checked. `GetTextLines` keeps measuring against the column's own width. For a stretched header, that can only overestimate the lines needed, which is harmless for the shared header height.

The doc comments need mending where they become false. `CalcHeightsAndOffsets` no longer ignores the content size. `Update` now re-stretches against the remembered width. The setter only stores the flag, so its documentation says the value applies at the next layout rather than pretending to refresh anything. I add two small static helpers, one for the last visible index and one for the unstretched width, because both `Place` loops need the same rule. Duplicating that rule is how the two loops would drift apart.

A test should pin these down: stretching off gives the same offsets and extent as now. With it on and narrow columns, the last visible header ends at the content width while its column `Width` is unchanged. A trailing hidden column is skipped and sits at the right edge with width zero. Shrinking the content width through a second `CalcHeightsAndOffsets` shrinks the stretch again instead of compounding it. An `Update` with a range that excludes the last header still corrects its width after an earlier column grows. Columns wider than the content are never stretched.

@@ -19,6 +19,11 @@
 
 		private const int ContentGap = 4;
 
+		private bool stretchLastColumn;
+
+		/// <summary>Content width the last visible header is stretched to, as given to the last full layout.</summary>
+		private int fillWidth;
+
 		public BetterListViewLayoutColumns(BetterListView listView)
 			: base(listView)
 		{
@@ -28,6 +33,16 @@
 		public override bool OrientationVertical
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the last visible header stretches to fill the content width the headers leave free. The column keeps its
+		/// own width; only its header bounds widen. The value applies at the next layout.
+		/// </summary>
+		public bool StretchLastColumn
+		{
+			get { return stretchLastColumn; }
+			set { stretchLastColumn = value; }
 		}
 
 		/// <summary>
@@ -81,16 +96,21 @@
 		}
 
 		/// <summary>
-		/// Places the headers from first to last side by side, all of the height of the tallest one. Returns the number
-		/// of headers, their total width and the header height.
+		/// Places the headers from first to last side by side, all of the height of the tallest one. With
+		/// <see cref="StretchLastColumn"/> on, the last visible header fills the content width the headers leave free.
+		/// Returns the number of headers, their total width and the header height.
 		/// </summary>
 		internal LayoutExtent CalcHeightsAndOffsets(IList<BetterListViewColumnHeader> columnHeaders, int first, int last, Size contentSize)
 		{
-			// The headers keep their own widths; the content size does not stretch them.
+			// Remember the content width, so that later updates stretch the last header to the same width.
+			fillWidth = contentSize.Width;
 			return Place(columnHeaders, first, last);
 		}
 
-		/// <summary>Places the headers again after their widths changed.</summary>
+		/// <summary>
+		/// Places the headers again after their widths changed, stretching the last visible one to the content width of
+		/// the last full layout when <see cref="StretchLastColumn"/> is on.
+		/// </summary>
 		internal void Update(IList<BetterListViewColumnHeader> columnHeaders, int first, int last)
 		{
 			foreach (BetterListViewColumnHeader columnHeader in columnHeaders)
@@ -115,12 +135,18 @@
 				return LayoutExtent.Empty;
 			}
 
+			int lastVisible = GetLastVisibleIndex(columnHeaders);
 			int height = 0;
+			int total = 0;
 
 			for (int index = 0; index < columnHeaders.Count; index++)
 			{
 				height = Math.Max(height, ((IBetterListViewLayoutElementDisplayable)columnHeaders[index]).LayoutBounds.BoundsOuter.Height);
-			}
+				total += GetUnstretchedWidth(columnHeaders[index], index == lastVisible);
+			}
+
+			// The last visible header takes the content width the headers leave free.
+			int stretch = stretchLastColumn && lastVisible != -1 && total < fillWidth ? fillWidth - total : 0;
 
 			// Offsets always start at the first header, so a partial range still lands where it belongs.
 			int x = 0;
@@ -129,9 +155,15 @@
 			{
 				BetterListViewColumnHeader columnHeader = columnHeaders[index];
 				BetterListViewColumnHeaderBounds bounds = (BetterListViewColumnHeaderBounds)((IBetterListViewLayoutElementDisplayable)columnHeader).LayoutBounds;
-				int width = bounds.BoundsOuter.Width;
-
-				if (index >= first && index <= last)
+				int width = GetUnstretchedWidth(columnHeader, index == lastVisible);
+
+				if (index == lastVisible)
+				{
+					width += stretch;
+				}
+
+				// The stretch of the last visible header depends on all headers, so it is placed anew whenever it changes.
+				if ((index >= first && index <= last) || (index == lastVisible && bounds.BoundsOuter.Width != width))
 				{
 					Arrange(bounds, columnHeader, new Rectangle(x, 0, width, height));
 				}
@@ -140,6 +172,36 @@
 			}
 
 			return new LayoutExtent(columnHeaders.Count, x, height);
+		}
+
+		/// <summary>Index of the last header that takes width, or -1 when none does.</summary>
+		private static int GetLastVisibleIndex(IList<BetterListViewColumnHeader> columnHeaders)
+		{
+			for (int index = columnHeaders.Count - 1; index >= 0; index--)
+			{
+				BetterListViewColumnHeader columnHeader = columnHeaders[index];
+
+				if (columnHeader.Visible && columnHeader.Width > 0)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Width a header is placed with before stretching. The last visible header may carry the stretch of an earlier
+		/// placement, so its width comes from the column itself.
+		/// </summary>
+		private static int GetUnstretchedWidth(BetterListViewColumnHeader columnHeader, bool lastVisible)
+		{
+			if (lastVisible)
+			{
+				return columnHeader.Visible ? Math.Max(columnHeader.Width, 0) : 0;
+			}
+
+			return ((IBetterListViewLayoutElementDisplayable)columnHeader).LayoutBounds.BoundsOuter.Width;
 		}
 
 		/// <summary>Sets the header's outer bounds and arranges image, text and sort glyph within them.</summary>
